Once a user moves the percentage slider or flips the switch on the physical memory limit page, the page offers no way back to the values it was showing before. The user has to remember the old percentage and set it again by hand. Pressing Ctrl+Z on the page should put both controls back to the last loaded or stored values, and do nothing when there is nothing to take back. If this flips the switch, subscribers of OnSettingEnabled must be told, just as they are after a click. What gets saved, and when, must not change.

The page fills its two controls once, from the constructor, and after that the controls themselves are the only record of the settings. LoadSettings puts the number it read into percentSlider and then lets go of it. As soon as the user drags the slider, the earlier value is gone from memory, and nothing in the control can say what it was. That is the gap: the page knows how to load and how to store, but it has no notion of the state it started from.

The remedy is to keep that state. I want two private fields, one for the switch and one for the threshold, filled at the two moments when the controls and the settings file agree: at the end of LoadSettings and at the end of StoreSettings. In the second place I take the values after the writes and after Dispose, so an exception on the way leaves the older values in force instead of claiming a save that did not complete.

For the trigger I choose the platform's own Undo command, bound on the control in the constructor. Ctrl+Z is its default gesture, it needs no new caption or button, and its reach is naturally limited to the page that holds the keyboard focus. A public method would also work, but it would do nothing for the user until some dialog called it. AdvancedSettingsDialog creates this page with the parameterless constructor, and that keeps working untouched.

The obvious alternative is to run LoadSettings again. I decide against it because it opens the settings file through another CPropMgrProxy for values the page has already had in hand, and because loading here is not purely reading: it can also write a first value for the enabled flag. Taking back a slider movement should not touch the file at all. Remembering two small values is simpler and has no side effects.

The fields should be filled from the controls, not from the raw number that was read. A Slider coerces its Value into its own range, so a stored number outside that range would never equal what the control shows, and the page would look modified before anyone had touched it. Reading the slider back after the assignment avoids that. I convert with Convert.ToUInt32, the same call StoreSettings uses, so that "changed" means that a different threshold would be written.

Take a page that loads with the slider at 75 and the switch checked. The user drags to 40 and presses Ctrl+Z. Under the present lines nothing in this control responds, and the slider stays at 40. With the command bound, 40 differs from the remembered 75, so the command can run and the slider returns to 75. The switch already matches its remembered state, so no event is raised. If the user had also unchecked the switch, the same key press would check it again and raise OnSettingEnabled once.

Fractions deserve a look, since the slider holds a double. If it stands at 75.4 and 75 is remembered, the rounded values are equal, the command stays unavailable and the slider is left alone; storing at that point would write 75 anyway. After a save at 74.5 the remembered threshold is 74, in line with the rounding the existing comment describes. A later undo then brings the slider to 74, which is exactly what was stored.

The event needs care. Assigning IsChecked from code does not raise Click, so a subscriber that follows the switch through OnSettingEnabled would be left with the wrong state after an undo. I therefore move the raising code out of switchEnable_Click into a small method that both paths call, with the null check kept as it is. The undo path calls it only if the switch really changes, and only after both controls hold their restored values, so a handler that looks at the page sees it settled. The opening comment says that clicking raises the event, so it has to mention the undo as well.

There is one level of undo and no redo. A second Ctrl+Z finds nothing to restore, the availability check answers false, and the key press changes nothing on the page. A history of every slider step would need far more bookkeeping than two controls justify. The keys of the settings file and the values written under them stay as they are, because the restored state lives only in the controls until someone stores it.

A test should pin down these cases: the command is unavailable right after construction; it becomes available after a move from 75 to 40 and restores 75; it raises OnSettingEnabled exactly once when the switch is flipped back, and not at all when only the slider moved. One more should store at 40, move to 60 and expect undo to give 40, which proves that saving moves the reference point. I would also check by hand that the switch and the slider take keyboard focus in the dialog, which they probably do, since the shortcut depends on it.

@@ -4,11 +4,13 @@
  * loads the stored values into the controls, and StoreSettings, reached through ISettingsPage,
  * writes them back. The enabled flag is stored as a DWORD in which 1 means off and 2 means on, so
  * a 0 marks a value that was never stored. Clicking the switch raises OnSettingEnabled for any
- * subscriber.
+ * subscriber. The Undo command (Ctrl+Z) puts both controls back to the values last loaded or
+ * stored, without touching the file, and raises OnSettingEnabled too if that flips the switch.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using PCAnalyzerUI.Interfaces;
 using PCAnalyzerEngine;
@@ -21,6 +23,10 @@
         // event when the setting is switched on or off
         public event EventHandler<OnSettingEnabledEventArgs> OnSettingEnabled;
 
+        // state of the controls when the settings were last loaded or stored
+        private bool m_bSavedChecked;
+        private uint m_uSavedThreshold;
+
         //
         // constructor
         //
@@ -28,6 +34,7 @@
         {
             InitializeComponent();
             LoadSettings();
+            this.CommandBindings.Add( new CommandBinding( ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
         private void LoadSettings()
@@ -67,6 +74,8 @@
                uEnabled = 75;
            }
            this.percentSlider.Value = Convert.ToDouble( uEnabled);
+
+           RememberSavedValues();
         }
 
         //
@@ -84,6 +93,8 @@
             pProxy.SetDWORD( "ProcessMemoryPhysicalLimitThreshold", Convert.ToUInt32( this.percentSlider.Value));
             
             pProxy.Dispose();
+
+            RememberSavedValues();
         }
 
         //
@@ -98,7 +109,48 @@
             return false;
         }
 
+        //
+        // remembers what the controls show as the state that undo returns to
+        //
+        private void RememberSavedValues()
+        {
+            // The slider is read back because it may have coerced the value into its range.
+            m_bSavedChecked = this.switchEnable.IsChecked.Value;
+            m_uSavedThreshold = Convert.ToUInt32( this.percentSlider.Value);
+        }
+
+        //
+        // undo is available only if storing now would write different values
+        //
+        private void Undo_CanExecute( object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.switchEnable.IsChecked.Value != m_bSavedChecked
+                || Convert.ToUInt32( this.percentSlider.Value) != m_uSavedThreshold;
+        }
+
+        //
+        // puts the controls back to the remembered state
+        //
+        private void Undo_Executed( object sender, ExecutedRoutedEventArgs e)
+        {
+            bool bSwitchChanged = this.switchEnable.IsChecked.Value != m_bSavedChecked;
+
+            this.switchEnable.IsChecked = m_bSavedChecked;
+            this.percentSlider.Value = Convert.ToDouble( m_uSavedThreshold);
+
+            // Setting IsChecked from code raises no Click, so subscribers are told here.
+            if( bSwitchChanged)
+            {
+                NotifySettingEnabled();
+            }
+        }
+
         private void switchEnable_Click( object sender, RoutedEventArgs e)
+        {
+            NotifySettingEnabled();
+        }
+
+        private void NotifySettingEnabled()
         {
             if( OnSettingEnabled != null)
             {
